ConditionProperty repeats the same decisions in several places. ToString, ToStringShort and ToStringUnderline each assemble the left-hand text and choose between literal values and the variable expression on their own. The tests for In/NotIn and for the two percentage operators are also written out again in constructor validation, GetMaxValue and Accept. A change to either rule can therefore easily miss one copy. Please state each rule once and simplify the code that uses it. All three text renderings, the visitor callbacks, the exceptions and the public members must stay exactly as they are.

The three text renderings of a condition are nearly the same method written three times. Each one passes the left-hand SQLFormatExpression and one text per property to string.Format, adds the operator, and then branches on _expressionType to print either the values or the variable expression. ToString and ToStringShort share even more, because both use spaces as glue, both print the percentage only when it is non-zero, and both separate values with a comma and a space.

The operator tests have the same problem on a smaller scale. The pair In and NotIn is compared by hand in GetMaxValue, twice in Accept, and once in each of the two Verify methods, sometimes as an equality test and sometimes as its negation. The pair of percentage operators is compared in the percentage constructor and again in Accept. These copies agree today, so nothing is broken, but only careful reading proves that the constructor and Accept mean the same set of operators.

I want one private predicate for each operator group. The positive form reads well, and callers that need the opposite can negate it. By De Morgan's law, the present test that an operator differs from In and differs from NotIn is exactly the negation of "is In or NotIn", so each guard rejects the same operators as before. The exception types, the parameter name and the "Invalid operator" message all stay, because only the conditions change.

An extension method on OperatorType would be the other obvious home for these predicates. I prefer to keep them private in this class, since they describe how a condition stores its values, and a wider helper would create a new surface that nobody asks for. ResultReaderConditionVisitor does test Operator for NotEqual or NotIn, but that is a different grouping, about negation, so it should not be merged with this one.

For the renderings, the part that really varies on the left-hand side is how one property becomes text. ToString uses property.ToString(), ToStringShort uses ToStringShort(true), and ToStringUnderline applies a chain of Replace calls to that short text. A helper that takes a Func from ResultProperty to string covers all three cases. It still produces a string array, which string.Format treats as its argument array just as it does now, so the numbered placeholders are filled in the same order.

The right-hand side needs its own helper with the separator as a parameter, because ToStringUnderline joins values with an underscore while the other two use a comma and a space. The branch must keep its present shape: ExpressionType.Value prints the values, and every other expression type prints the variable expression. Accept tests for Variable instead, and I leave that test alone, since aligning the two would change what happens for any third expression type.

ToString and ToStringShort can then share one layout helper that receives the left-hand text, the operator text and a percentage suffix. ToString passes the enum name and "% of", while ToStringShort passes the text from ResourceEnumConverter and an empty suffix. I do not force ToStringUnderline into this helper. It uses different glue and does not print the percentage at all, so it would need extra flags that cost more than the few Append calls they replace.

A concrete case helps to check the layout. Take a left-hand side that renders as "X", the operator LessThanPercentage, a percentage of 25 and a single value 3. Today ToString appends "X", a space and the operator name, then " 25% of", then a space and the value, which gives "X LessThanPercentage 25% of 3". The shared layout appends the same pieces in the same order and gives the same text. With a percentage of zero, both versions skip the percentage and leave a single space before the value.

ToStringUnderline deserves the same check. Suppose the format expression is just one placeholder, the property's short text is "Volume [m3]", the operator is In and the values are 1 and 5. The Replace chain gives "Volume__m3_", and the result today is "Volume__m3__In_1_5". The Replace chain stays in that method and the underscore still reaches the value list, so the result is identical.

The loop in addValuesToString tracks a flag called rightAfterParenthesis only to avoid a separator before the first value. string.Join does exactly that job. Because _values is an IList of object, the call binds to the generic overload that takes a sequence, so the list is walked element by element and not treated as one argument. That overload calls ToString on each element, as StringBuilder.Append does for an object.

The edge cases of that replacement also hold. A null element contributes an empty string while its separators remain, which matches Append with a null object. An empty list adds nothing in both versions, and a single element appears without a separator. Numbers are still formatted with the current culture, both in the value list and for the percentage, so a double such as 2.5 keeps whatever decimal sign it has now.

In Accept, the enum branch checks PropertyType for null again although the enclosing condition has already established that it is not null. I drop that second check and use the predicates in the three operator branches. The order of the branches must not move: bool, enum and string come before the percentage and range checks. A bool condition therefore reaches VisitBool whatever its operator, and an enum condition with In still goes to VisitMultipleEnum and not to the numeric range callback.

For callers, nothing should be noticeable. AreaPeriodAggregate reads DeclaringTypes, Properties, ExpressionType and ExpressionProperty, and the visitor classes call Accept and read Operator; all of these keep their signatures and results. Everything new is private. The rendered texts may well be used elsewhere as labels or keys, which is one more reason to keep them identical character for character.

Tests should pin down the three renderings for a single value, for an In range, for a percentage condition and for a variable expression both with and without a math operator. They should also assert that GetMaxValue throws InvalidOperationException for a numeric condition with a single-value operator. For the percentage constructor, they should assert an ArgumentOutOfRangeException when the operator is not one of the two percentage operators. Finally, a recording visitor can confirm that enum In, numeric NotIn and GreaterThanPercentage each produce the expected callback.

@@ -104,7 +104,7 @@
     /// </summary>
     public ConditionProperty(ConditionLHSExpression lhsExpression, OperatorType operatorType, double percentage, IList<object> values) : this(lhsExpression, operatorType, typeof(SpeciesCollection))
     {
-        if (operatorType != OperatorType.LessThanPercentage && operatorType != OperatorType.GreaterThanPercentage)
+        if (!IsPercentageOperator(operatorType))
         {
             throw new ArgumentOutOfRangeException(nameof(operatorType));
         }
@@ -229,7 +229,7 @@
         {
             throw new InvalidOperationException("Wrong property type");
         }
-        if (this._operator != OperatorType.In && this._operator != OperatorType.NotIn)
+        if (!IsCollectionOperator(this._operator))
         {
             throw new InvalidOperationException("Invalid operator");
         }
@@ -263,47 +263,17 @@
     [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", MessageId = "System.String.Replace(System.String,System.String)")]
     public override string ToString()
     {
-        StringBuilder sb = new StringBuilder();
-        // Each property's text fills the numbered placeholders of the SQL format expression in
-        // property order.
-        sb.Append(string.Format(this._lhsExpression.SQLFormatExpression, this._lhsExpression.ResultProperties.Select(property => property.ToString()).ToArray()));
-        sb.Append(" ").Append(this._operator.ToString());
         // A percentage of 25 renders as " 25% of"; zero renders nothing.
-        sb.Append(this._percentage != 0 ? " " + this._percentage + "% of" : "");
-        sb.Append(" ");
-        // Any expression type other than Value is rendered as a variable expression.
-        if (this._expressionType == ExpressionType.Value)
-        {
-            this.addValuesToString(sb, ", ");
-        }
-        else
-        {
-            this.addVariableToString(sb);
-        }
-        return sb.ToString();
+        return this.BuildSpacedText(this.FormatLeftHandSide(property => property.ToString()), this._operator.ToString(), "% of");
     }
 
     [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", MessageId = "System.String.Replace(System.String,System.String)")]
     public string ToStringShort()
     {
-        StringBuilder sb = new StringBuilder();
         // Uses the operator text from ResourceEnumConverter rather than the enum name, and prints
         // the percentage with no "% of".
         string op = ResourceEnumConverter.ConvertToString(this._operator);
-        sb.Append(string.Format(this._lhsExpression.SQLFormatExpression, this._lhsExpression.ResultProperties.Select(property => property.ToStringShort(true)).ToArray()));
-        sb.Append(" ").Append(op);
-        sb.Append(this._percentage != 0 ? " " + this._percentage : "");
-        sb.Append(" ");
-        if (this._expressionType == ExpressionType.Value)
-        {
-            this.addValuesToString(sb, ", ");
-        }
-        else
-        {
-            this.addVariableToString(sb);
-        }
-
-        return sb.ToString();
+        return this.BuildSpacedText(this.FormatLeftHandSide(property => property.ToStringShort(true)), op, "");
     }
 
     [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", MessageId = "System.String.Replace(System.String,System.String)")]
@@ -312,19 +282,12 @@
         StringBuilder sb = new StringBuilder();
         // Sanitizes each property's text into an identifier-like token, e.g. "Volume [m3]" becomes
         // "Volume _m3]", then "Volume _m3_", then "Volume__m3_".
-        string expressionString = string.Format(this._lhsExpression.SQLFormatExpression, this._lhsExpression.ResultProperties.Select(property => property.ToStringShort(true).Replace(", ", "_").Replace("[", "_").Replace("]", "_").Replace(" ", "_")).ToArray());
+        string expressionString = this.FormatLeftHandSide(property => property.ToStringShort(true).Replace(", ", "_").Replace("[", "_").Replace("]", "_").Replace(" ", "_"));
         sb.Append(expressionString);
         sb.Append("_");
         sb.Append(this._operator);
         sb.Append("_");
-        if (this._expressionType == ExpressionType.Value)
-        {
-            this.addValuesToString(sb, "_");
-        }
-        else
-        {
-            this.addVariableToString(sb);
-        }
+        this.addRightHandSideToString(sb, "_");
         return sb.ToString();
     }
 
@@ -350,11 +313,11 @@
             {
                 visitor.VisitBool((bool)this._values[0]);
             }
-            else if (this.PropertyType != null && this.PropertyType.IsEnum)
+            else if (this.PropertyType.IsEnum)
             {
                 // Tells the visitor whether the enum type carries FlagsAttribute.
                 bool hasFlags = this.PropertyType.GetCustomAttribute<FlagsAttribute>() != null;
-                if (this._operator == OperatorType.In || this._operator == OperatorType.NotIn)
+                if (IsCollectionOperator(this._operator))
                 {
                     visitor.VisitMultipleEnum(this._operator, this._values, hasFlags);
                 }
@@ -367,12 +330,12 @@
             {
                 visitor.VisitString((string)this._values[0]);
             }
-            else if (this._operator == OperatorType.GreaterThanPercentage || this._operator == OperatorType.LessThanPercentage)
+            else if (IsPercentageOperator(this._operator))
             {
                 // Percentage conditions pass the whole values list together with the percentage.
                 visitor.VisitPercentageOf(this._operator, this._percentage, this._values);
             }
-            else if (this._operator == OperatorType.In || this._operator == OperatorType.NotIn)
+            else if (IsCollectionOperator(this._operator))
             {
                 // Numeric In/NotIn passes the range as [min, max].
                 visitor.VisitDoubleNumericValue(this._operator, this.GetMinValue(), this.GetMaxValue());
@@ -391,25 +354,64 @@
         return propertyType == typeof(int) || propertyType == typeof(double) || propertyType == typeof(SpeciesCollection) || propertyType == typeof(bool) || propertyType.IsEnum;
     }
 
+    private static bool IsCollectionOperator(OperatorType operatorType)
+    {
+        return operatorType == OperatorType.In || operatorType == OperatorType.NotIn;
+    }
+
+    private static bool IsPercentageOperator(OperatorType operatorType)
+    {
+        return operatorType == OperatorType.LessThanPercentage || operatorType == OperatorType.GreaterThanPercentage;
+    }
+
+    /// <summary>
+    /// Fills the numbered placeholders of the SQL format expression with one text per left-hand
+    /// property, in property order.
+    /// </summary>
+    private string FormatLeftHandSide(Func<ResultProperty, string> getPropertyText)
+    {
+        return string.Format(this._lhsExpression.SQLFormatExpression, this._lhsExpression.ResultProperties.Select(getPropertyText).ToArray());
+    }
+
+    /// <summary>
+    /// Common layout of ToString and ToStringShort: left-hand side, operator, percentage (only
+    /// when it is non-zero) and right-hand side, separated by spaces.
+    /// </summary>
+    private string BuildSpacedText(string leftHandSide, string operatorText, string percentageSuffix)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(leftHandSide).Append(" ").Append(operatorText);
+        if (this._percentage != 0)
+        {
+            sb.Append(" ").Append(this._percentage).Append(percentageSuffix);
+        }
+        sb.Append(" ");
+        this.addRightHandSideToString(sb, ", ");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Any expression type other than Value is rendered as a variable expression.
+    /// </summary>
+    private void addRightHandSideToString(StringBuilder sb, string separator)
+    {
+        if (this._expressionType == ExpressionType.Value)
+        {
+            this.addValuesToString(sb, separator);
+        }
+        else
+        {
+            this.addVariableToString(sb);
+        }
+    }
+
     /// <summary>
     /// Writes the separator between values but not before the first, e.g. [1, 5] with ", " gives
     /// "1, 5".
     /// </summary>
     private void addValuesToString(StringBuilder sb, string separator)
     {
-        bool rightAfterParenthesis = true;
-        foreach (object value in this._values)
-        {
-            if (rightAfterParenthesis)
-            {
-                rightAfterParenthesis = false;
-            }
-            else
-            {
-                sb.Append(separator);
-            }
-            sb.Append(value);
-        }
+        sb.Append(string.Join(separator, this._values));
     }
 
     private StringBuilder addVariableToString(StringBuilder sb)
@@ -477,7 +479,7 @@
     /// </summary>
     private static void VerifyCollectionOperator(OperatorType operatorType)
     {
-        if (operatorType != OperatorType.In && operatorType != OperatorType.NotIn)
+        if (!IsCollectionOperator(operatorType))
         {
             throw new ArgumentOutOfRangeException(nameof(operatorType));
         }
@@ -486,7 +488,7 @@
     private static void VerifyNotCollectionOperator(OperatorType operatorType)
     {
         // Guards constructors that store exactly one value.
-        if (operatorType == OperatorType.In || operatorType == OperatorType.NotIn)
+        if (IsCollectionOperator(operatorType))
         {
             throw new ArgumentOutOfRangeException(nameof(operatorType));
         }
